When one of the yes-or-no checks in the progress and moon tests fails, the test runner reports only that a boolean was not what was expected. Nothing in the output says which saved-progress rule or which reach case broke. The reader has to count lines back into the test to find out. Each of these checks should carry a short message that states the rule it guards, in the plain lowercase style the variety check already uses. The sound-effects check should read as the boolean rule it is. The header comment should say that failures now read this way.

Both tests in this file are long chains of assertions. Most of the yes-or-no checks are bare `Assert.True(...)` or `Assert.False(...)` calls. When a bare call fails, xUnit can only report that the condition was true or false. The first test has eleven such checks on `Settings` state inside one `GameRun`, and several of them look alike. `Assert.False(Settings.GetFullMoonUnlocked())` appears twice, once after the debug step and once after `DeleteAll`. Two `SetCompletedArea` checks in a row both expect false. When one of these fails, the report does not say which rule was broken, so the file's own job, stating the saved-progress rules, is only half done at the point of failure.

The second test already shows the intended style in one place. `Assert.True(types.Distinct().Count() > 6, "the moon has no variety")` carries a lowercase, unpunctuated message. The five `inRange` checks after it have none. Each one depends on a coordinate pair and a count of path areas, and a failure on any of them looks the same as a failure on the others.

The fix I want is wording only. Every `Assert.True` and `Assert.False` in the file should get a message that names the rule in the same terms as the nearby comments. Seed 355005, seed 123456, the distance of 50 and the counts 0, 1, 2, 17 and 18 all appear in the lines, so the messages can quote them without guessing. xUnit has `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, so nothing new needs importing.

I considered giving the `Assert.Equal` checks messages as well. The integer and array overloads of `Assert.Equal` take no user message, and they already print expected and actual values, which is enough to identify them. `Assert.InRange` and `Assert.DoesNotContain` likewise report their values. Wrapping any of these in `Assert.True(a == b, "...")` would lose that value printout, and the rules forbid loosening a check. So those lines stay exactly as they are.

There is one check I do want to reshape. `Assert.Equal(1, Settings.GetSFXOn() ? 1 : 0)` turns a boolean into an integer only to compare it with 1. It fails exactly when `GetSFXOn()` returns false, so `Assert.True(Settings.GetSFXOn(), "erasing should turn sound effects back on")` passes and fails in the same cases. It also says what is meant. Today a failure reports expected 1 and actual 0. After the change it reports that erasing should have turned sound effects back on. The strength of the check does not change.

For the completion rules, the comment above the block says `SetCompletedArea` returns true only for the first record of path seed 355005, and false for a repeat and for off-path 123456. The messages restate exactly that. The first record should count as new, a second record should not, and the off-path seed should never report a new path area. The two `GetAreaCompleted` checks get messages too. One says 123456 is still stored as completed even though it is off the path. The other says the first level is not completed merely because the run loaded it. That matches the earlier assertion that `FIRST_LEVEL_SEED` is the last loaded area.

The record-distance pair follows the comment that a record is taken only when the distance beats the old one. The first 50 should set a record, and an equal 50 should not replace it. After the debug step, the full-moon check says that one step along the path must not unlock the full moon. The second full-moon check, after `DeleteAll`, says erasing leaves the full moon locked. The surrounding comment, "erasing forgets everything but the unlock", and the later "keeps the full moon locked" both stay true, so no comment needs mending. The `GetSavedFlagInArea` check says that loading area 345355 should clear the old area's saved flag, which is what the two `PlayerPrefs.SetInt` calls before it prepare.

I checked the `inRange` sequence before writing its messages. It reuses one `bool` across five calls, so a call that failed to assign it could leave a stale value. The expected results alternate, though: false going in, then true, false, true, false, true. Every call must therefore overwrite the previous value to pass. I keep that order untouched and only add messages. Each message names the coordinates and the count of path areas, for example "5, 0 should be out of reach with 17 path areas done". Someone reading a failure then sees the same pair and count the comment lists.

For layout, the short `inRange` and sound-effect messages fit on the assertion's own line. The `Settings` messages are longer, so I put them on a continuation line indented four spaces deeper than the call. That keeps lines at the width the file already uses. The header comment gains a sentence saying that each yes-or-no check carries a message naming its rule, so future additions keep to that habit.

Here are two concrete before-and-after cases. Suppose `SetCompletedArea(123456)` began returning true. Today the runner reports only that `Assert.False()` failed on that line, with nothing to separate it from the repeat-record check just above. After the change it reports that off-path seed 123456 should never report a new path area. Now suppose `CoordinatesToArea(345, 355, ref inRange, 1)` began setting `inRange` to true. Today the report is again a bare boolean failure. Afterwards it says 345, 355 should be out of reach with 1 path area done.

Edge cases are limited, because no production code and no expected value moves. Every message is a plain literal, so no interpolation can throw or depend on state. The messages are only evaluated into output when an assertion fails, so passing runs behave exactly as before. The `GameRun` scope, the order of `Settings` calls and the `PlayerPrefs` keys written before `LoadNewArea` all stay as they are. The saved data the tests set up is therefore the same.

What the tests pin down after this is unchanged in substance: every rule they asserted before they still assert, with the same strictness. The only observable difference is in failure output. Each boolean rule now explains itself, and the sound-effects rule is stated directly rather than through an integer.

@@ -3,7 +3,9 @@
  * them directly rather than through the UI. The first test runs inside a GameRun and works through
  * completion, path progress, record distance, the debug unlocks, loading a new area and erasing.
  * The second test needs no run and calls only static methods. There, a seed is the X coordinate
- * times 1000 plus Z: 185 and 355 give 185355, and 345355 splits back into 345 and 355.
+ * times 1000 plus Z: 185 and 355 give 185355, and 345355 splits back into 345 and 355. Every
+ * yes-or-no check carries a message naming the rule it guards, so a failing run reports the
+ * broken rule instead of only the boolean it expected.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,20 +23,26 @@
         {
             // A new run has already saved the first level's seed as the last loaded area.
             Assert.Equal(Settings.FIRST_LEVEL_SEED, Settings.GetLastLoadedAreaSeed());
-            Assert.True(PlayerPrefs.HasKey("dataLoadedArea"));
+            Assert.True(PlayerPrefs.HasKey("dataLoadedArea"),
+                "a new run should already have saved the last loaded area");
 
             // SetCompletedArea returns true only for the first record of path seed 355005. A
             // repeat returns false, and so does off-path seed 123456, yet 123456 still counts: 2
             // completed in all, 1 on the path.
-            Assert.True(Settings.SetCompletedArea(355005));
-            Assert.False(Settings.SetCompletedArea(355005));
-            Assert.False(Settings.SetCompletedArea(123456));
+            Assert.True(Settings.SetCompletedArea(355005),
+                "the first record of path seed 355005 should count as new");
+            Assert.False(Settings.SetCompletedArea(355005),
+                "recording 355005 a second time should not count as new");
+            Assert.False(Settings.SetCompletedArea(123456),
+                "off-path seed 123456 should never report a new path area");
             Assert.Equal(2, Settings.GetTotalCompletedAreas());
             Assert.Equal(1, Settings.GetAreasCompletedOnPath());
             // Completed seeds come back in the order they were recorded.
             Assert.Equal(new[] { 355005, 123456 }, Settings.GetCompletedAreaSeeds());
-            Assert.True(Settings.GetAreaCompleted(123456));
-            Assert.False(Settings.GetAreaCompleted(Settings.FIRST_LEVEL_SEED));
+            Assert.True(Settings.GetAreaCompleted(123456),
+                "off-path seed 123456 should still be stored as completed");
+            Assert.False(Settings.GetAreaCompleted(Settings.FIRST_LEVEL_SEED),
+                "the first level should not be completed just because it was loaded");
 
             // On the path, 355005 is followed by 345355 and 185355 by 180000. An off-path seed has
             // index -1.
@@ -43,15 +51,18 @@
             Assert.Equal(-1, Settings.AreaOnPathIndex(123456));
             // A record is taken only when the distance beats the old one, so an equal 50 returns
             // false.
-            Assert.True(Settings.UpdateRecordDistance(50f));
-            Assert.False(Settings.UpdateRecordDistance(50f));
+            Assert.True(Settings.UpdateRecordDistance(50f),
+                "a first distance of 50 should set a record");
+            Assert.False(Settings.UpdateRecordDistance(50f),
+                "an equal distance of 50 should not replace the record");
 
             // Debugging moves along the path; in a release player it unlocks nothing.
             Settings.DebugUnlockNextAreaOnPath();
             // The debug step raises the path count from 1 to 2 but leaves the full moon locked.
             // Asking for 99 areas stops at the number of distinct path seeds.
             Assert.Equal(2, Settings.GetAreasCompletedOnPath());
-            Assert.False(Settings.GetFullMoonUnlocked());
+            Assert.False(Settings.GetFullMoonUnlocked(),
+                "one debug step along the path should not unlock the full moon");
             Settings.DebugSetAreasOnPath(99);
             Assert.Equal(Settings.PATH_LEVEL_SEEDS.Distinct().Count(), Settings.GetAreasCompletedOnPath());
 
@@ -64,7 +75,8 @@
             Settings.LoadNewArea(345355);
             bool[] visited;
             int last;
-            Assert.False(Settings.GetSavedFlagInArea(out last, out visited));
+            Assert.False(Settings.GetSavedFlagInArea(out last, out visited),
+                "loading area 345355 should clear the saved flag of the old area");
             Assert.Equal(-1, last);
             Assert.DoesNotContain(true, visited);
             Assert.Equal(50f, Settings.GetRecordDistance());
@@ -72,8 +84,9 @@
             // effects back on.
             Settings.DeleteAll();
             Assert.Equal(0, Settings.GetTotalCompletedAreas());
-            Assert.False(Settings.GetFullMoonUnlocked());
-            Assert.Equal(1, Settings.GetSFXOn() ? 1 : 0);
+            Assert.False(Settings.GetFullMoonUnlocked(),
+                "erasing should leave the full moon locked");
+            Assert.True(Settings.GetSFXOn(), "erasing should turn sound effects back on");
         }
     }
 
@@ -98,15 +111,15 @@
         // 18.
         bool inRange = false;
         Moon.CoordinatesToArea(355, 5, ref inRange, 0);
-        Assert.True(inRange);
+        Assert.True(inRange, "355, 5 should be in reach with no path areas done");
         Moon.CoordinatesToArea(345, 355, ref inRange, 1);
-        Assert.False(inRange);
+        Assert.False(inRange, "345, 355 should be out of reach with 1 path area done");
         Moon.CoordinatesToArea(345, 355, ref inRange, 2);
-        Assert.True(inRange);
+        Assert.True(inRange, "345, 355 should be in reach with 2 path areas done");
         Moon.CoordinatesToArea(5, 0, ref inRange, 17);
-        Assert.False(inRange);
+        Assert.False(inRange, "5, 0 should be out of reach with 17 path areas done");
         Moon.CoordinatesToArea(180, 0, ref inRange, 18);
-        Assert.True(inRange);
+        Assert.True(inRange, "180, 0 should be in reach with 18 path areas done");
 
         Assert.Equal(Mathf.PI / 2f, Moon.DegreeCoordinatesToRad(new[] { 90, 0 })[0], 5);
         // Letters are fixed by the seed: the same call repeats, gives 5 distinct letters, and
